The casing of random animal names depends on the culture of the calling thread, so the same seed can give differently spelled names on different machines. A given sequence of draws should always produce the same English name, so that seeded results can be compared anywhere.

GetRandomAnimalName joins an adjective and an animal with a space and passes the result to CultureInfo.CurrentCulture.TextInfo.ToTitleCase. The culture is looked up at call time, so the text depends on the thread's settings as well as on the draws. That undercuts what the summary on SystemRandom promises, namely that a generator built from a fixed seed makes both the strings and the names repeat from run to run. The promise only holds for names while the culture's casing rules stay the same.

The visible case is the letter i. With combo equal to "idealistic iguana", the present line gives "Idealistic Iguana" under en-US, but under tr-TR it gives a name whose two initials are U+0130, the capital I with a dot above. That is a different string, and it is wrong for English words. Using the invariant culture gives "Idealistic Iguana" in both. For "agile otter" the result is "Agile Otter" before and after, under either culture, because neither initial has a special Turkish mapping.

I take CultureInfo.InvariantCulture and keep ToTitleCase, since the splitting on the space and the capitalizing of each word already do what is wanted; only the source of the rules is wrong. Pinning en-US would work too, but it names a region for no benefit. Uppercasing the initials by hand would replace a library call that is otherwise fine. The comment above the return describes the culture dependence as current behaviour, so it has to change with the code, and the SystemRandom summary can now state its guarantee without a hidden condition.

The one thing a caller can notice is that threads running under Turkish or similar rules now get a plain I. The hyperlink id comes from RandomAlphanumericString, so this casing step should not affect it. A test should assign the same seed twice, generate a long run of names under tr-TR and then under the invariant culture, and expect equal sequences. The run must be long enough to include words starting with i, and the test should restore the previous culture and generator afterwards.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Public and assignable, so replacing it with a System.Random built from a fixed seed
-        /// makes both the strings and the names repeat from run to run. A replacement takes effect
-        /// for both methods at once because neither keeps its own reference to the instance.
+        /// makes both the strings and the names repeat from run to run, whatever culture the
+        /// calling thread uses. A replacement takes effect for both methods at once because
+        /// neither keeps its own reference to the instance.
         /// </summary>
         public static System.Random SystemRandom = new System.Random();
 
@@ -224,10 +225,12 @@
             // Joining with a single space makes ToTitleCase treat the two parts as separate words,
             // e.g. "agile" and "otter" become "agile otter".
             var combo = adj + " " + animal;
-            // Capitalizes the first letter of each word using the current thread culture's casing
-            // rules, turning "agile otter" into "Agile Otter". Since the culture is read at call
-            // time, the same draw can be cased differently under different cultures.
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(combo);
+            // Capitalizes the first letter of each word, turning "agile otter" into "Agile Otter".
+            // The words are English, so the invariant culture's casing rules apply and the same
+            // draw always gives the same name. The current culture would not do: Turkish rules,
+            // for example, capitalize the "i" of "iguana" to U+0130 (I with a dot above) instead
+            // of a plain "I".
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(combo);
         }
     }
 }
